In the category configuration dialog, a category can be added or deleted but not renamed. To fix a misspelled name, the user has to create a second category, reassign every operation by hand and delete the first one. Deleting straight away sends its operations to "General" and to the end of the saved order.

Please let the user give the current category a new name. Its operations should follow, and both the category list and the operations should keep their order. "General" stays reserved, and a name already in the list must not be taken over.

The view model offers two operations on category names today, adding one and deleting the current one, each behind its own command. Nothing changes a name while keeping what belongs to it. A category here is only a string, repeated on every primitive assigned to it, so correcting a typo means touching the list of names and each of those primitives together. The user has no single action for that.

The closest existing route is destructive. Delete replaces each primitive of the current category with a new object in "General", appended at the end, and then removes the name. That suits a deletion, but as the first half of a rename it loses the very thing the user wants to keep: the knowledge of which primitives were grouped together. It also changes the order in which Save returns the pairs.

Take three primitives in order, with categories "A", "B" and "A", and "A" as the current category. Under the present lines, deleting "A" leaves the names as "B" alone and the pairs as the second primitive with "B", then the first and third with "General". Adding "C" afterwards gives an empty category, and both primitives have to be found again and reassigned by hand.

With a rename of "A" to "C", the same input gives the names "C" and "B", in that order, and the pairs "C", "B", "C" in their original order. The current category becomes "C". Nothing passes through "General" on the way, so the user never sees the primitives leave their group, and Save produces the same sequence as before with only the name different.

I could build the rename from the two existing operations, adding the new name and then calling a variant of Delete that takes a target. I decide against it, because Delete swaps objects and appends them, which is exactly the reordering I want to avoid. Assigning the new name to the existing PrimitiveCategory objects is simpler. It also keeps any selected primitive pointing at an object that is still in the list.

The order of steps matters because the names are probably bound to selectors in the dialog. If the old name is overwritten or removed first, a selector may find its value missing and push null back into the view model. So I insert the new name at the old one's index, move the primitives, move the current category, and only then remove the old name. At every step, each value in use is present in the list.

For the same reason I copy the current category into a local before touching anything. A binding could write to Category while the collection is changing, and the search for matching primitives has to keep using the name the rename started with. Assigning Category inside the loop's elements does not alter the list itself, so it is safe to enumerate the matches directly, without the copy that Delete needs for its removals.

"General" needs protection in both directions. Primitives without a category are given that name in the constructor, and Delete already refuses to remove it, so renaming it away would break the fallback. Renaming something else to "General" is just as wrong: the name may be absent from the list while primitives already use it, so a check against the list would not catch it. The method therefore tests for it explicitly.

A name already in the list is refused too. Accepting it would quietly merge two categories, and with "A" and "B" present, renaming "A" to "B" would leave no way to tell the groups apart again. The same check covers renaming a category to itself, which then does nothing. An empty name, no current category, or a current category that is no longer in the list also ends without effect. The last case can arise after a deletion, since Delete removes the name without assigning a new current one.

The rename would bring the literal "General" to several more places, and all of them have to agree. I give the fallback name a private constant and use it in the constructor, in Delete and in the new method. The value is the same string, so the constructor still assigns the same category and Delete still skips and reassigns as it does now. The opening description and the comment on the current category field also need to mention the rename.

Nothing changes for existing callers. The factory still passes the same list of pairs to the constructor, and the maintenance editor still gets its result from Save, which now can contain a renamed category where the user has asked for one. The new command takes the name as its parameter, in the same way as the add command. The dialog probably still needs a button bound to it before users can reach it, and that belongs with the view.

A test should start from the "A", "B", "A" input, execute the command with "C", and check the names, the current category and the order of the pairs from Save. Further cases should confirm that nothing moves when the new name is empty, "General" or "B", and when the current category is null or "General". One more should delete "A" and then try the rename, expecting no change. It is also worth checking that the primitive objects themselves are the same instances afterwards.

@@ -1,10 +1,11 @@
 /*
  * Turns a list of operation-primitive/category pairs into an editable category model and back. The
  * constructor collects the distinct non-empty category names into Categories. It also wraps each
- * kept primitive in a PrimitiveCategory, and a missing category becomes "General". AddCategory and
- * Delete, reached through the two commands, edit the category names; Delete first moves every
- * primitive of the current Category back to "General" and then drops the name. Save flattens
- * PrimitiveCategories back into pairs in their current order.
+ * kept primitive in a PrimitiveCategory, and a missing category becomes "General". AddCategory,
+ * RenameCategory and Delete, reached through the three commands, edit the category names.
+ * RenameCategory gives the current Category a new name and takes its primitives along; Delete first
+ * moves every primitive of the current Category back to "General" and then drops the name. Save
+ * flattens PrimitiveCategories back into pairs in their current order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,19 @@
         #region local fields
 
         /// <summary>
-        /// Name of the currently chosen category; Delete acts on this value.
+        /// Fallback for primitives without a category. The name is reserved: it can be neither
+        /// deleted nor renamed.
+        /// </summary>
+        private const string DefaultCategory = "General";
+
+        /// <summary>
+        /// Name of the currently chosen category; Delete and RenameCategory act on this value.
         /// </summary>
         private string _category;
         private PrimitiveCategory _selectedPrimitiveCategory;
         private DelegateCommand _deleteCommand;
         private DelegateCommand<string> _addCategoryCommand;
+        private DelegateCommand<string> _renameCategoryCommand;
 
         #endregion
 
@@ -68,7 +76,7 @@
                 if (primitive.Item1 == OperationPrimitive.None || primitive.Item1 == 0 || primitive.Item1 == OperationPrimitive.None)
                     continue;
                 prims.Add(new PrimitiveCategory(this, primitive.Item1,
-                    string.IsNullOrEmpty(primitive.Item2) ? "General" : primitive.Item2));
+                    string.IsNullOrEmpty(primitive.Item2) ? DefaultCategory : primitive.Item2));
             }
 
             // update category list
@@ -98,6 +106,14 @@
             get { return _addCategoryCommand ?? (_addCategoryCommand = new DelegateCommand<string>(AddCategory)); }
         }
 
+        /// <summary>
+        /// Rename command; the parameter is the new name for the current category
+        /// </summary>
+        public ICommand RenameCategoryCommand
+        {
+            get { return _renameCategoryCommand ?? (_renameCategoryCommand = new DelegateCommand<string>(RenameCategory)); }
+        }
+
         #endregion
 
         #region ctor and properties
@@ -159,11 +175,47 @@
             }
         }
 
+        /// <summary>
+        /// Gives the current category a new name. The name keeps its position in Categories and
+        /// its primitives keep theirs in PrimitiveCategories, so renaming "A" to "C" turns
+        /// ["A","B"] into ["C","B"].
+        /// </summary>
+        private void RenameCategory(string newName)
+        {
+            // Primitives can be in "General" without the name being listed in Categories, so it
+            // is refused here explicitly.
+            if (string.IsNullOrEmpty(newName) || newName == DefaultCategory)
+                return;
+
+            // Kept in a local because bindings may write to Category while Categories changes.
+            string oldName = _category;
+            if (oldName == null || oldName == DefaultCategory)
+                return;
+
+            // A listed name is refused, since taking it over would merge two categories. The
+            // current category can be missing from the list after a Delete.
+            int index = Categories.IndexOf(oldName);
+            if (index < 0 || Categories.Contains(newName))
+                return;
+
+            // The new name goes in first and the old one leaves last, so every value in use is
+            // in the list at each step.
+            Categories.Insert(index, newName);
+
+            foreach (PrimitiveCategory primitiveCategory in PrimitiveCategories.Where(i => i.Category == oldName))
+            {
+                primitiveCategory.Category = newName;
+            }
+
+            Category = newName;
+            Categories.Remove(oldName);
+        }
+
         private void Delete()
         {
             // "General" is the fallback for uncategorised primitives and cannot be removed; null
             // means nothing is selected.
-            if (_category != null && _category != "General")
+            if (_category != null && _category != DefaultCategory)
             {
                 // Matches are copied with ToList first because the loop below removes from and
                 // appends to PrimitiveCategories, which a live query over the same list could not
@@ -175,7 +227,7 @@
                     // Each matched entry is replaced by a new object appended at the end rather
                     // than edited in place, so reassigned primitives move to the end and Save
                     // reports them last.
-                    PrimitiveCategories.Add(new PrimitiveCategory(this, prims[i].Primitive, "General"));
+                    PrimitiveCategories.Add(new PrimitiveCategory(this, prims[i].Primitive, DefaultCategory));
                 }
 
                 Categories.Remove(_category);
